Write replaces the settings file in place. It truncates Settings.xml and then serializes into it. If the app is killed or the device loses power partway through, the file is left empty or cut short. The next Read fails to parse it and silently keeps every built-in default. The user's name, address, zone choices and dismissed tips are all lost with no warning.

Saving should never leave the only copy of the settings half written. The previous good version should stay on disk, and loading should fall back to it whenever the main file is missing or cannot be parsed.

Today Write takes the static lock, makes sure the folder exists and calls File.Create on Settings.xml itself. File.Create truncates the old file before XmlSerializer writes a single byte. From then until the using block closes the stream, the only copy of the user's settings on disk is incomplete. The lock orders threads inside one process, as the header comment says, but it does nothing against the process dying mid-write. On a phone, being killed in the background is ordinary.

Read makes the damage silent. It checks File.Exists, deserializes, and on any exception simply returns. Take a crash that leaves Settings.xml zero bytes or ending mid-element. The file exists, Deserialize throws, and Read returns with the instance still holding its initializers: empty Name, Company and address strings, all ten Zone flags true, and every Tip flag true. The app then carries on as if freshly installed. The next time a tip is dismissed, App flips a Tip flag and calls Settings.Write, and the empty values are written over whatever was left. No error ever reaches the caller, so nobody is told.

I want two things together. Saving must never touch Settings.xml until a complete new document exists, and there must be a second complete copy to read when the first is unusable. So Write serializes into Settings.xml.tmp, beside the real file and in the same folder. Only after that stream is closed does it swap the files. First the current Settings.xml is copied to Settings.xml.bak, then Settings.xml is deleted, then the temporary file is moved into its place.

I choose copy, delete and move over File.Replace on purpose. File.Move without an overwrite argument refuses an existing target, hence the explicit delete. The step order matters more than atomicity. After the copy, both the main file and the backup are complete. After the delete, the backup and the temporary file are complete. After the move, everything is in its final state. A crash between any two steps leaves at least one complete file where Read will look. The only window without a current Settings.xml is between Delete and Move, and there Read falls back to the backup, which is one save older.

Only a good file should become the backup. If Settings.xml is already corrupt, perhaps left over from a crash under the current truncating code, blindly copying it would overwrite a sound backup with garbage. So Write asks the same loading routine Read uses whether Settings.xml parses, and copies it only then. This costs one extra parse of a small XML file per save, which I accept. The delete still runs whenever the main file exists, corrupt or not, because the move needs the name free.

To share that logic I pull the deserialization out of Read into a private static Load that takes a path. It returns null for a null path, a missing file, or any exception while opening or parsing, exactly the cases Read already swallows today. Read then becomes: inside the lock, return if FilePath is null, otherwise take Load(path), falling back to Load of the backup path. If both are null it returns and the current values stay, as they do now. If one succeeds, the existing loop over GetProperties copies each value onto this instance. The comment about missing elements arriving as initializer defaults stays true, because the stored object still comes from XmlSerializer. The null check on the path remains inside the lock, so a running Write still finishes before either file is tested.

The two extra paths are derived from FilePath. Small static BackupPath and TempPath properties append ".bak" and ".tmp" and yield null when FilePath is null. They are private and have no instance state, so Read's reflection loop never sees them. GetProperties() without binding flags returns only public properties, which matters because SetValue on a getter-only property would throw. Keeping them private and static also keeps them out of the XML, so the stored format of Settings.xml does not change. An old file reads exactly as before, and one written by the new code is identical in content. The only new things on disk are the two sibling files.

A few edge cases. The first save on a fresh install has no Settings.xml, so Load gives null, nothing is copied or deleted, and the temporary file simply becomes Settings.xml. Leftover garbage in Settings.xml.tmp from an earlier crash is harmless, because File.Create truncates it on the next save and Read never looks at it. If serialization itself throws, say on a full disk, the exception still propagates from Write as it does now. The difference is that Settings.xml is untouched, since only the temporary file was opened. Callers such as App's tip handling call Write and Read as before, with the same signatures.

Now a concrete example. Say the user has saved once with Name "A" and Zone3 false, then saves again with Zone3 true, and the process dies during the second serialization. Under the present lines, Settings.xml is truncated and partial. Read swallows the parse error, and the instance keeps Name empty and Zone3 true from the initializers. Under the new lines, the interrupted write only ever touched Settings.xml.tmp, so Settings.xml still holds Name "A" with Zone3 false, and Read loads exactly that. A second example: if Settings.xml is damaged by some other means after two successful saves, Read finds it unparsable and loads Settings.xml.bak, which holds the first save's values.

A test should pin these down. Write twice with different values, then overwrite Settings.xml with invalid XML, and check that Read yields the first write's values. Check that a first Write leaves no .bak file. Corrupt Settings.xml before a Write, and the existing good backup must survive that save. Delete both files, and Read must leave the instance's current values untouched. Finally, write a file that omits an element and confirm that the default still overrides the current value, as the comment promises.

The header comment describes Write as serializing straight over the one file, and the class comment names only Settings.xml. I update them to name the temporary file and the backup file and to say that Read falls back to the backup.

@@ -1,7 +1,10 @@
 /*
  * Keeps the user's settings as XML at App.appdataDir, serialized with XmlSerializer from the
  * public read/write properties. Read deserializes a fresh instance and copies each property onto
- * this one. Write serializes this instance over the file. Both hold one static lock, so within the
+ * this one; when Settings.xml is missing or fails to parse, it falls back to Settings.xml.bak.
+ * Write serializes this instance into Settings.xml.tmp first, keeps the old Settings.xml as
+ * Settings.xml.bak if it parses, and only then moves the new file into place, so a crash while
+ * writing never leaves the only copy half written. Both hold one static lock, so within the
  * process Read never sees a file that Write has half written. While App.appdataDir is null, both
  * return without doing anything.
  */
@@ -11,7 +14,8 @@
 
 namespace ProPresenter
 {
-    // The user's settings, kept as Settings.xml in the app's folder.
+    // The user's settings, kept as Settings.xml in the app's folder, with the previous good
+    // version kept beside it as Settings.xml.bak.
     public class Settings
     {
         /// <summary>
@@ -60,27 +64,30 @@
             get { return App.appdataDir == null ? null : Path.Combine(App.appdataDir, "Settings.xml"); }
         }
 
-        // Loads the stored values; without a readable file the current values stay.
+        // The previous good Settings.xml, read when the main file is missing or unreadable.
+        static string BackupPath
+        {
+            get { string path = FilePath; return path == null ? null : path + ".bak"; }
+        }
+
+        // Where Write serializes before the new file replaces Settings.xml.
+        static string TempPath
+        {
+            get { string path = FilePath; return path == null ? null : path + ".tmp"; }
+        }
+
+        // Loads the stored values, or the backup when Settings.xml is missing or fails to parse;
+        // without a readable file or backup the current values stay.
         public void Read()
         {
             string path = FilePath;
             lock (fileLock)
             {
                 // This is checked inside the lock, so a Write that is already running completes
-                // before the file is tested.
-                if (path == null || !File.Exists(path)) return;
-                Settings stored;
-                try
-                {
-                    using (FileStream fs = File.OpenRead(path))
-                        stored = (Settings)new XmlSerializer(typeof(Settings)).Deserialize(fs);
-                }
-                catch
-                {
-                    // A file that fails to parse is skipped quietly, every current value stays,
-                    // and no error reaches the caller.
-                    return;
-                }
+                // before the files are tested.
+                if (path == null) return;
+                Settings stored = Load(path) ?? Load(BackupPath);
+                if (stored == null) return;
                 // XmlSerializer starts from a new Settings. An element missing from the file
                 // therefore arrives as its initializer default (IsInTrial true, for example) and
                 // replaces the current value here.
@@ -89,17 +96,43 @@
             }
         }
 
+        // Deserializes one file. A missing file, or one that fails to parse, gives null quietly,
+        // and no error reaches the caller.
+        static Settings Load(string path)
+        {
+            if (path == null || !File.Exists(path)) return null;
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                    return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(fs);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Serializes into the temporary file first, so a failure or crash while writing leaves
+        // Settings.xml whole. The old Settings.xml then becomes the backup if it parses.
         public void Write()
         {
             string path = FilePath;
             if (path == null) return;
+            string temp = TempPath, backup = BackupPath;
             lock (fileLock)
             {
-                // Creates the folder if it is missing. File.Create then truncates any old file,
-                // and an I/O error propagates, unlike in Read.
+                // Creates the folder if it is missing. File.Create then truncates any old temporary
+                // file, and an I/O error propagates, unlike in Read.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (FileStream fs = File.Create(path))
+                using (FileStream fs = File.Create(temp))
                     new XmlSerializer(typeof(Settings)).Serialize(fs, this);
+                // Each step leaves Settings.xml or Settings.xml.bak complete, so Read finds one.
+                // A corrupt Settings.xml is not copied, so it never replaces a good backup.
+                if (Load(path) != null)
+                    File.Copy(path, backup, true);
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(temp, path);
             }
         }
     }
